The service has one listing method per sales document character, and some list ordinary documents while others list corrections. Today that split is carried only by where a method sits in the file and by one comment on the first correction method. Each method also turns its enum member into a bare int on the spot, so a member from the wrong set compiles without complaint. Make the compiler check which set each listing belongs to, and have every listing describe its own character. Method names, signatures and the lists returned must stay as they are.

There are twenty-three thin listing methods here, eleven for members of enumSupportedDocumentCharacters and twelve for members of enumSupportedCorrectionCharacters. Every one has the same body: cast one enum member to int and hand it to GetDocumentTypes. The only thing that differs is the member, and that is exactly the part nothing verifies.

The cause is the cast. Once a member has become an int, the type that said which set it came from is gone, and GetDocumentTypes accepts it either way. Because the cast is written out in every method, each body is its own chance to name the wrong enum. The expression compiles just as well with a member of the other enum, or with any other value that can be cast to int.

The names make such a slip easy. GetSKWDocumentTypes and GetSKWKDocumentTypes differ by one letter, as do GetWDTDocumentTypes and GetWDTKDocumentTypes, and in both pairs the members come from different enums. If someone adding a listing copies a neighbour and picks the member from the wrong set, the result is a list for another character rather than an error. That kind of fault can sit unnoticed until somebody reads the list closely.

The documentation has the same weakness in another form. The summary on GetDEXDocumentTypes talks about all the wrappers and never says what that method lists. The one on GetDXKDocumentTypes begins with "From here", which only means something to a person reading the file from top to bottom. In an editor tooltip it is misleading, and the remaining twenty-one methods have no summary at all.

I want the set to be part of a signature. Two private helpers do that: GetTypesForDocumentCharacter takes an enumSupportedDocumentCharacters, and GetTypesForCorrectionCharacter takes an enumSupportedCorrectionCharacters. Each performs the cast and calls GetDocumentTypes. The listing methods then pass their member untouched, and the twenty-three casts shrink to two, each next to a parameter of the right type.

Take GetSKWDocumentTypes as an example. At present it evaluates (int)enumSupportedDocumentCharacters.SKW and passes that int to GetDocumentTypes. Afterwards it passes enumSupportedDocumentCharacters.SKW to the helper, which evaluates the same cast on the same member and calls the same method. The int that arrives is identical, so the list is too, and there is just one more stack frame on the way.

Now the mistaken case. Written today with enumSupportedCorrectionCharacters.SKWK in its body, GetSKWDocumentTypes compiles and asks for the correction character. With the helper in place, the same mistake is an argument of the wrong enum type, and C# has no implicit conversion between two enums, so the build stops on that line. This is the real gain, and it costs nothing at run time.

The check has limits that I should be honest about. A wrong member of the right enum, say FVS where FVSM is meant, still compiles, because both belong to the same type. A literal 0 also converts implicitly to any enum. And a future method can still bypass the helpers by casting and calling GetDocumentTypes itself. The helpers make the safe form the obvious one to copy, but they don't forbid the other.

I considered giving the helpers the name GetDocumentTypes as overloads. It would work, but a call would then read the same whether it went through the typed path or straight to the int, and the difference between those two is the whole point. Distinct names also let a reader see at the call site which set a listing belongs to. A lookup table keyed by name would remove some repetition, but it would move the check from compile time to run time, which is the wrong direction.

I keep the helpers private. The public listing methods keep their names, parameters and return types, and the class is registered in a Unity container against ISalesDocumentTypeService, so consumers probably resolve it through that interface. Nothing in this work needs a new member there, and the registration is unaffected because no constructor is involved.

For the documentation, every listing gets a summary of its own that names its character through a cref and says whether it is a document or a correction character. I avoid spelling out what the codes stand for, since the code gives no expansion and a guess would be worse than silence. Using cref instead of plain text means that a renamed enum member shows up as a warning, at least in builds that generate the XML documentation.

Two existing remarks have to move or change. The note that the adapter sees only the int, so the originating enum is not passed on, is still true and worth keeping; it belongs with the helper where the cast happens. The header comment says each wrapper casts its member to int, which stops being true, so it has to describe the two helpers as the only places that cast and as the callers of GetDocumentTypes.

A useful test pins the mapping rather than the plumbing: for each of the twenty-three methods, the character value that reaches the adapter equals the int value of the member with the same code. That also covers the gap the compiler leaves, namely a wrong member of the right enum. Whether DocumentTypeDataAdapter can be substituted easily in a test still has to be checked. The wrong-enum case needs no test, since it can't be built.

The risk is mostly clerical. Every body is touched, so the thing to verify is that each method still names the member it names today, including the close pairs such as SKW and SKWK. The order of the methods stays as it is, which keeps that comparison simple.

@@ -1,8 +1,9 @@
 /*
  * Lists document types filtered by a document character value, lists the series of a document
- * type, and reports one flag of a type looked up by code. Each Get...DocumentTypes wrapper casts
- * one member of enumSupportedDocumentCharacters or enumSupportedCorrectionCharacters to int and
- * delegates to GetDocumentTypes. GetDocumentTypes reads through the lazily built
+ * type, and reports one flag of a type looked up by code. Each Get...DocumentTypes wrapper passes
+ * one member of enumSupportedDocumentCharacters or enumSupportedCorrectionCharacters to the helper
+ * that accepts that enum. Only the two helpers cast to int, and both call GetDocumentTypes, which
+ * reads through the lazily built
  * DocumentTypeDataAdapter and maps the entities with IDocumentTypeMapper. Series follow the same
  * read-then-map path through their own adapter and mapper.
  */
@@ -43,127 +44,206 @@
         }
 
         /// <summary>
-        /// The wrappers differ only in the enum member passed, so each returns exactly what
-        /// GetDocumentTypes yields for that int value.
+        /// Lists the types of the document character <see cref="enumSupportedDocumentCharacters.DEX"/>.
         /// </summary>
         public List<DocumentType> GetDEXDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedDocumentCharacters.DEX);
-        }
-
+            return GetTypesForDocumentCharacter(enumSupportedDocumentCharacters.DEX);
+        }
+
+        /// <summary>
+        /// Lists the types of the document character <see cref="enumSupportedDocumentCharacters.FVSM"/>.
+        /// </summary>
         public List<DocumentType> GetFVSMDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedDocumentCharacters.FVSM);            
-        }
-
+            return GetTypesForDocumentCharacter(enumSupportedDocumentCharacters.FVSM);
+        }
+
+        /// <summary>
+        /// Lists the types of the document character <see cref="enumSupportedDocumentCharacters.FVS"/>.
+        /// </summary>
         public List<DocumentType> GetFVSDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedDocumentCharacters.FVS);
-        }
-
+            return GetTypesForDocumentCharacter(enumSupportedDocumentCharacters.FVS);
+        }
+
+        /// <summary>
+        /// Lists the types of the document character <see cref="enumSupportedDocumentCharacters.FVW"/>.
+        /// </summary>
         public List<DocumentType> GetFVWDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedDocumentCharacters.FVW);
-        }
-
+            return GetTypesForDocumentCharacter(enumSupportedDocumentCharacters.FVW);
+        }
+
+        /// <summary>
+        /// Lists the types of the document character <see cref="enumSupportedDocumentCharacters.SKO"/>.
+        /// </summary>
         public List<DocumentType> GetSKODocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedDocumentCharacters.SKO);
-        }
-
+            return GetTypesForDocumentCharacter(enumSupportedDocumentCharacters.SKO);
+        }
+
+        /// <summary>
+        /// Lists the types of the document character <see cref="enumSupportedDocumentCharacters.SKW"/>.
+        /// </summary>
         public List<DocumentType> GetSKWDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedDocumentCharacters.SKW);
-        }
-
+            return GetTypesForDocumentCharacter(enumSupportedDocumentCharacters.SKW);
+        }
+
+        /// <summary>
+        /// Lists the types of the document character <see cref="enumSupportedDocumentCharacters.PAR"/>.
+        /// </summary>
         public List<DocumentType> GetPARDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedDocumentCharacters.PAR);
-        }
-
+            return GetTypesForDocumentCharacter(enumSupportedDocumentCharacters.PAR);
+        }
+
+        /// <summary>
+        /// Lists the types of the document character <see cref="enumSupportedDocumentCharacters.SRS"/>.
+        /// </summary>
         public List<DocumentType> GetSRSDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedDocumentCharacters.SRS);
-        }
-
+            return GetTypesForDocumentCharacter(enumSupportedDocumentCharacters.SRS);
+        }
+
+        /// <summary>
+        /// Lists the types of the document character <see cref="enumSupportedDocumentCharacters.REX"/>.
+        /// </summary>
         public List<DocumentType> GetREXDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedDocumentCharacters.REX);
-        }
-
+            return GetTypesForDocumentCharacter(enumSupportedDocumentCharacters.REX);
+        }
+
+        /// <summary>
+        /// Lists the types of the document character <see cref="enumSupportedDocumentCharacters.RUS"/>.
+        /// </summary>
         public List<DocumentType> GetRUSDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedDocumentCharacters.RUS);
-        }
-
+            return GetTypesForDocumentCharacter(enumSupportedDocumentCharacters.RUS);
+        }
+
+        /// <summary>
+        /// Lists the types of the document character <see cref="enumSupportedDocumentCharacters.WDT"/>.
+        /// </summary>
         public List<DocumentType> GetWDTDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedDocumentCharacters.WDT);
-        }
-
-        /// <summary>
-        /// From here the values come from enumSupportedCorrectionCharacters. The adapter sees only
-        /// the int, so which enum a value came from is not passed on.
+            return GetTypesForDocumentCharacter(enumSupportedDocumentCharacters.WDT);
+        }
+
+        /// <summary>
+        /// Lists the types of the correction character <see cref="enumSupportedCorrectionCharacters.DXK"/>.
         /// </summary>
         public List<DocumentType> GetDXKDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedCorrectionCharacters.DXK);
-        }
-
+            return GetTypesForCorrectionCharacter(enumSupportedCorrectionCharacters.DXK);
+        }
+
+        /// <summary>
+        /// Lists the types of the correction character <see cref="enumSupportedCorrectionCharacters.PRK"/>.
+        /// </summary>
         public List<DocumentType> GetPRKDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedCorrectionCharacters.PRK);
-        }
-
+            return GetTypesForCorrectionCharacter(enumSupportedCorrectionCharacters.PRK);
+        }
+
+        /// <summary>
+        /// Lists the types of the correction character <see cref="enumSupportedCorrectionCharacters.SRK"/>.
+        /// </summary>
         public List<DocumentType> GetSRKDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedCorrectionCharacters.SRK);
-        }
-
+            return GetTypesForCorrectionCharacter(enumSupportedCorrectionCharacters.SRK);
+        }
+
+        /// <summary>
+        /// Lists the types of the correction character <see cref="enumSupportedCorrectionCharacters.RKS"/>.
+        /// </summary>
         public List<DocumentType> GetRKSDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedCorrectionCharacters.RKS);
-        }
-
-
+            return GetTypesForCorrectionCharacter(enumSupportedCorrectionCharacters.RKS);
+        }
+
+
+        /// <summary>
+        /// Lists the types of the correction character <see cref="enumSupportedCorrectionCharacters.RXK"/>.
+        /// </summary>
         public List<DocumentType> GetRXKDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedCorrectionCharacters.RXK);
-        }
-
+            return GetTypesForCorrectionCharacter(enumSupportedCorrectionCharacters.RXK);
+        }
+
+        /// <summary>
+        /// Lists the types of the correction character <see cref="enumSupportedCorrectionCharacters.FVMK"/>.
+        /// </summary>
         public List<DocumentType> GetFVMKDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedCorrectionCharacters.FVMK);
-        }
-
+            return GetTypesForCorrectionCharacter(enumSupportedCorrectionCharacters.FVMK);
+        }
+
+        /// <summary>
+        /// Lists the types of the correction character <see cref="enumSupportedCorrectionCharacters.FKS"/>.
+        /// </summary>
         public List<DocumentType> GetFKSDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedCorrectionCharacters.FKS);
-        }
-
+            return GetTypesForCorrectionCharacter(enumSupportedCorrectionCharacters.FKS);
+        }
+
+        /// <summary>
+        /// Lists the types of the correction character <see cref="enumSupportedCorrectionCharacters.FKW"/>.
+        /// </summary>
         public List<DocumentType> GetFKWDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedCorrectionCharacters.FKW);
-        }
-
+            return GetTypesForCorrectionCharacter(enumSupportedCorrectionCharacters.FKW);
+        }
+
+        /// <summary>
+        /// Lists the types of the correction character <see cref="enumSupportedCorrectionCharacters.SKK"/>.
+        /// </summary>
         public List<DocumentType> GetSKKDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedCorrectionCharacters.SKK);
-        }
-
+            return GetTypesForCorrectionCharacter(enumSupportedCorrectionCharacters.SKK);
+        }
+
+        /// <summary>
+        /// Lists the types of the correction character <see cref="enumSupportedCorrectionCharacters.SKWK"/>.
+        /// </summary>
         public List<DocumentType> GetSKWKDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedCorrectionCharacters.SKWK);
-        }
-
+            return GetTypesForCorrectionCharacter(enumSupportedCorrectionCharacters.SKWK);
+        }
+
+        /// <summary>
+        /// Lists the types of the correction character <see cref="enumSupportedCorrectionCharacters.WKS"/>.
+        /// </summary>
         public List<DocumentType> GetWKSDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedCorrectionCharacters.WKS);
-        }
-
+            return GetTypesForCorrectionCharacter(enumSupportedCorrectionCharacters.WKS);
+        }
+
+        /// <summary>
+        /// Lists the types of the correction character <see cref="enumSupportedCorrectionCharacters.WDTK"/>.
+        /// </summary>
         public List<DocumentType> GetWDTKDocumentTypes()
         {
-            return GetDocumentTypes((int)enumSupportedCorrectionCharacters.WDTK);
+            return GetTypesForCorrectionCharacter(enumSupportedCorrectionCharacters.WDTK);
+        }
+
+        /// <summary>
+        /// Accepts only enumSupportedDocumentCharacters, so a wrapper that passes a correction
+        /// character here does not compile.
+        /// </summary>
+        private List<DocumentType> GetTypesForDocumentCharacter(enumSupportedDocumentCharacters documentCharacter)
+        {
+            return GetDocumentTypes((int)documentCharacter);
+        }
+
+        /// <summary>
+        /// The counterpart for enumSupportedCorrectionCharacters. The adapter sees only the int, so
+        /// which enum a value came from is not passed on.
+        /// </summary>
+        private List<DocumentType> GetTypesForCorrectionCharacter(enumSupportedCorrectionCharacters correctionCharacter)
+        {
+            return GetDocumentTypes((int)correctionCharacter);
         }
 
         /// <summary>
